The bordero dialog repeats the same few steps in many places. Every constructor branch sets the primary and secondary buttons by hand. The two back-navigation modes repeat the same four settings. Every button handler raises its event and then closes the window. Putting the bordero's name back into the name field is written out three times.

The rename lock has a worse problem. It is taken in the focus handler but released inside the date-assignment step, at two separate spots. If that step fails, the lock is never released, and closing the window then waits out its full timeout.

I want each of these patterns written once, and the rename lock released by the code that takes it, whatever the outcome. Button labels, handlers, visibility and event arguments must stay exactly as they are today.

The constructor sets up the buttons with repeated groups of statements. In the CreateACopy branches, every path assigns `PrimaryButton.Content` and subscribes a handler to `PrimaryButton.Click`. Then it either hides `SecondaryButton` or gives it content and a click handler.

The ExportSongsFromBordero and ViewBorderoOnDevice branches both do the same four things: hide `DeleteButton`, set `CloseButton.Content` to the Back resource, disable `NomeBorderoText`, and set `_isGoBackEventEnabled`. Because the steps are copied, it is easy to add a new mode and forget one of them. The secondary button is the likeliest to be missed, since in these lines it is sometimes hidden explicitly and sometimes not touched at all.

I will add two small private helpers. One takes the primary label and handler, plus an optional secondary label and handler, and hides the secondary button when no secondary handler is given. The other applies the back-navigation settings.

`Button.Click` is an `EventHandler<RoutedEventArgs>`. Handlers such as `CopyPlaylist` and `RecoverPlaylist` declare `EventArgs`, but C# converts them to that delegate type through parameter contravariance, so they can be passed as they are. `ImportSelectedSongs` already takes `RoutedEventArgs`.

The export branch also sets `SecondaryButton.IsVisible = true` explicitly. I leave that line in that branch rather than moving it into the helper. The other branch that uses a secondary button, the "resume" copy branch, never touches `IsVisible` today, and I do not want to change its visibility.

The order of statements changes a little. The back-navigation settings now come before the selection-mode setup. They touch different controls, so the order does not matter.

Take one example. With CreateACopy and `Common.ViewArchive`, the dialog today ends up with:
- Delete wired to `DeletePlaylist`;
- the primary button labelled with the CreateACopy resource and wired to `CopyPlaylist`;
- the secondary button hidden.

After the change, the helper call produces the same three results. For any other source, the dialog shows the ResumeBordero label on the primary button wired to `RecoverPlaylist`, and the CreateACopy label on the secondary button wired to `CopyPlaylist`. That also holds both before and after.

The click handlers follow one pattern: raise an event with some sender and argument, then call `this.Close()`. The senders differ on purpose:
- `DeletePlaylist` and `DeleteOnSiae` pass the incoming sender;
- `RecoverPlaylist` passes null, and its comment says so;
- `CopyPlaylist` and both import handlers pass `this`.

A generic helper that takes the handler, the sender and the argument keeps each of these choices visible at the call site, while the raise-then-close order lives in one place.

Reading the event field at the call site and passing the delegate in behaves like the current `?.Invoke`. It captures the subscribers at the moment of the click, and a null handler still skips the invoke but closes the window. `ExportPlaylist` deliberately leaves the window open, so it keeps its direct invoke, and its comment stays true.

The name field is restored to `_borderoItem.PlaylistName` in three places:
- in `RenameBorderoAsync` for an empty name;
- in `AssignNewDateAsync`'s early return;
- in `AssignNewDateAsync` when the date dialog is refused.

`RenameBorderoAsync` also uses the same assignment to show the name after a successful rename. I will move that assignment into a helper that shows the current bordero name. Every call already runs on the UI thread: either inside the existing `InvokeAsync` lambdas, or passed straight to `Dispatcher.UIThread.InvokeAsync` as an action in the early-return case. The dereference keeps the same form, so a null `_borderoItem` fails as it does now.

The rename semaphore has a real structural problem. `NomeBorderoText_LostFocus` awaits `_renameBorderoSemaphore.WaitAsync()`, but the matching release sits inside `AssignNewDateAsync`, written twice. The early return uses `_renameBorderoSemaphore?.Release()`, while the normal end uses `_renameBorderoSemaphore.Release()` without the null check.

If `ShowAssignNewDateDialog` or `RenameBordero` throws, neither release runs and the count stays at 0. `OnWindowClosed` checks `CurrentCount < 1` and treats that as a save in progress. It calls `HideWaitingDialog` with the saving dialog and waits `WaitAsync(10000)` for a release that will never come.

I will move the release into the focus handler, in a try/finally around the call to `AssignNewDateAsync`. The method that takes the semaphore then also gives it back, on every path.

I use the null-conditional form in the finally, matching the guard the early-return path already had. After the change, `AssignNewDateAsync` no longer touches the semaphore at all. It still returns false for an empty or unchanged name and returns the dialog result otherwise. The focus handler ignores that return value today, so nothing depends on it changing.

A second example covers the early return. Suppose the current name is "Serata" and the user types "serata". Today the early-return branch restores "Serata", releases once, and the count goes back to 1. After the change, the early return restores "Serata" through the helper, the finally releases once, and the count is again 1.

Now suppose `RenameBordero` throws after the user confirms a date. Today the count stays at 0, and closing waits up to 10 seconds. After the change the finally brings it back to 1, so closing skips the saving dialog. The exception still escapes the `async void` handler exactly as it does now.

I must update the comment in the focus handler that says `AssignNewDateAsync` releases the semaphore on each normally-returning path. I also drop "releases the semaphore" from the comment on the early return. The field comment, which says the semaphore is held while the new-date dialog is open, remains accurate.

In the loading loop, the explicit null check followed by `Dispose` and setting the field to null is immediately overwritten by a new zero-count semaphore. I will shorten this to a null-conditional dispose followed by the new instance. The behaviour is the same, including the first pass, where the field holds the semaphore created at construction.

I considered also folding the event-nulling lines in `OnWindowClosed` into a loop. Those are plain field assignments, though, and gain nothing from a helper, so I leave that method alone.

Tests should check, for each action and source combination:
- which handler each button raises;
- which event sender each button raises;
- whether the secondary button is hidden;
- whether Delete and the name field are disabled only in the two back-navigation modes.

For the rename path, tests should check that `_renameBorderoSemaphore.CurrentCount` returns to 1 after an unchanged name, after a refused date, after a confirmed date, and after a failing rename.

@@ -86,60 +86,70 @@
 		{
 			if(string.Equals(sourceToCheck, Common.CreateANormalPlaylist))
 			{
-				PrimaryButton.Content = Renrozo.Resources.Resources.CreateACopy;
-				PrimaryButton.Click += CopyPlaylist;
 				DeleteButton.Click += DeleteOnSiae;
-				SecondaryButton.IsVisible = false;	
+				ConfigureActionButtons(Renrozo.Resources.Resources.CreateACopy, CopyPlaylist);
 			}
 			else if(string.Equals(sourceToCheck, Common.ViewArchive))
 			{
 				DeleteButton.Click += DeletePlaylist;
-				PrimaryButton.Content = Renrozo.Resources.Resources.CreateACopy;
-				PrimaryButton.Click += CopyPlaylist;
-				SecondaryButton.IsVisible = false;	
+				ConfigureActionButtons(Renrozo.Resources.Resources.CreateACopy, CopyPlaylist);
 			}
 			else
 			{
 				DeleteButton.Click += DeletePlaylist;
-				PrimaryButton.Content = Renrozo.Resources.Resources.ResumeBordero;
-				PrimaryButton.Click += RecoverPlaylist;	
-				SecondaryButton.Content = Renrozo.Resources.Resources.CreateACopy;
-				SecondaryButton.Click += CopyPlaylist;
-			}
-
+				ConfigureActionButtons(Renrozo.Resources.Resources.ResumeBordero, RecoverPlaylist,
+					Renrozo.Resources.Resources.CreateACopy, CopyPlaylist);
+			}
 		}
 		else if(action == ContentDialogAction.ExportSongsFromBordero)
 		{
 			// Export mode hides delete and export and enables multi-row selection, so
 			// ImportSelectedSongs can read several rows.
-			DeleteButton.IsVisible = false;
+			ConfigureBackNavigation();
 			ExportButton.IsVisible = false;
 			ListaCanzoni.SelectionMode = DataGridSelectionMode.Extended;
 			ListaCanzoni.Classes.Clear();
-			ListaCanzoni.Classes.Add("selectedCellsManager");	
-		
-			PrimaryButton.Content = Renrozo.Resources.Resources.ImportAll;
-			PrimaryButton.Click += ImportAllSongs;
-			
-			SecondaryButton.Content = Renrozo.Resources.Resources.ImportSelected;
-			SecondaryButton.Click += ImportSelectedSongs;
+			ListaCanzoni.Classes.Add("selectedCellsManager");
+
+			ConfigureActionButtons(Renrozo.Resources.Resources.ImportAll, ImportAllSongs,
+				Renrozo.Resources.Resources.ImportSelected, ImportSelectedSongs);
 			SecondaryButton.IsVisible = true;
-
-			CloseButton.Content = Renrozo.Resources.Resources.Back;					
-			NomeBorderoText.IsEnabled = false;
-			_isGoBackEventEnabled = true;
 		}
 		else if(action == ContentDialogAction.ViewBorderoOnDevice)
 		{
-			DeleteButton.IsVisible = false;
-
-			PrimaryButton.Content = Renrozo.Resources.Resources.Import;
-			PrimaryButton.Click += CopyPlaylist;
-			SecondaryButton.IsVisible = false;	
-			CloseButton.Content = Renrozo.Resources.Resources.Back;
-			NomeBorderoText.IsEnabled = false;
-			_isGoBackEventEnabled = true;
-		}
+			ConfigureBackNavigation();
+			ConfigureActionButtons(Renrozo.Resources.Resources.Import, CopyPlaylist);
+		}
+	}
+	/// <summary>
+	/// Gives the primary button its label and click handler. Without a secondary handler the
+	/// secondary button is hidden; otherwise it gets the given label and handler.
+	/// </summary>
+	private void ConfigureActionButtons(object primaryContent, EventHandler<RoutedEventArgs> primaryClick,
+		object? secondaryContent = null, EventHandler<RoutedEventArgs>? secondaryClick = null)
+	{
+		PrimaryButton.Content = primaryContent;
+		PrimaryButton.Click += primaryClick;
+
+		if(secondaryClick == null)
+		{
+			SecondaryButton.IsVisible = false;
+			return;
+		}
+
+		SecondaryButton.Content = secondaryContent;
+		SecondaryButton.Click += secondaryClick;
+	}
+	/// <summary>
+	/// Shared by the export-songs and view-on-device actions: hides delete, turns the close button
+	/// into Back, locks the name field and makes CloseWindow raise GoBackRequested.
+	/// </summary>
+	private void ConfigureBackNavigation()
+	{
+		DeleteButton.IsVisible = false;
+		CloseButton.Content = Renrozo.Resources.Resources.Back;
+		NomeBorderoText.IsEnabled = false;
+		_isGoBackEventEnabled = true;
 	}
  	protected override void OnInitialized()
     {
@@ -207,12 +217,7 @@
 			// silently ends the loop.
 			foreach (var item in listaCanzoni)
 			{
-                if(_initialLoadingSemaphore != null)
-                {
-                    _initialLoadingSemaphore.Dispose();
-                    _initialLoadingSemaphore = null;
-                }
-
+                _initialLoadingSemaphore?.Dispose();
                 _initialLoadingSemaphore = new SemaphoreSlim(0);
 				try
 				{
@@ -232,9 +237,16 @@
 
 		if(!string.IsNullOrEmpty(_borderoSource) && _borderoSource.Equals(Common.CreateANormalPlaylist))
 		{
-			// Taken here and released by AssignNewDateAsync on each path that returns normally.
+			// Taken here and released here once the date step ends, whatever its outcome.
 			await _renameBorderoSemaphore.WaitAsync();
-			await AssignNewDateAsync(NomeBorderoText.Text);
+			try
+			{
+				await AssignNewDateAsync(NomeBorderoText.Text);
+			}
+			finally
+			{
+				_renameBorderoSemaphore?.Release();
+			}
 		}
 		else
 		{
@@ -251,24 +263,30 @@
 		{
 			if(string.IsNullOrEmpty(borderoName))
 			{
-				NomeBorderoText.Text = _borderoItem.PlaylistName;
+				ShowCurrentBorderoName();
 				return;
 			}
 
 			if(await _borderoItem.RenameBordero(borderoName, true))
 			{
-				NomeBorderoText.Text = _borderoItem.PlaylistName;
+				ShowCurrentBorderoName();
 			}
 		});
 	}
+	/// <summary>
+	/// Puts the bordero's current name into the name field. Runs on the UI thread.
+	/// </summary>
+	private void ShowCurrentBorderoName()
+	{
+		NomeBorderoText.Text = _borderoItem.PlaylistName;
+	}
 	private async Task<bool> AssignNewDateAsync(string playlistName)
 	{
-		// An empty name, or one equal to the current name ignoring case, restores the field,
-		// releases the semaphore and returns false without asking for a date.
+		// An empty name, or one equal to the current name ignoring case, restores the field and
+		// returns false without asking for a date.
 		if(string.IsNullOrEmpty(playlistName) || string.Equals(playlistName, _borderoItem.PlaylistName, StringComparison.InvariantCultureIgnoreCase))
 		{
-			await Dispatcher.UIThread.InvokeAsync(() => NomeBorderoText.Text = _borderoItem.PlaylistName);
-			_renameBorderoSemaphore?.Release();
+			await Dispatcher.UIThread.InvokeAsync(ShowCurrentBorderoName);
 			return false;
 		}
 
@@ -287,11 +305,10 @@
 			}
 			else
 			{
-				NomeBorderoText.Text = _borderoItem.PlaylistName;
+				ShowCurrentBorderoName();
 			}
 		});
 
-		_renameBorderoSemaphore.Release();
 		return result;
 	}
 	private int ControlCursorOnName()
@@ -301,23 +318,28 @@
 	}
 	private void DeletePlaylist(object? sender, EventArgs e)
 	{
-		DeletePlaylistRequested?.Invoke(sender, _borderoItem);
-		this.Close();
+		RaiseAndClose(DeletePlaylistRequested, sender, _borderoItem);
 	}
 	private void DeleteOnSiae(object? sender, EventArgs e)
 	{
-		DeletePlaylistOnSiaeRequested?.Invoke(sender, _borderoItem);
-		this.Close();
+		RaiseAndClose(DeletePlaylistOnSiaeRequested, sender, _borderoItem);
 	}
 	private void RecoverPlaylist(object? sender, EventArgs e)
 	{
 		// Unlike the other handlers, this one raises its event with a null sender.
-		RecoverPlaylistRequested?.Invoke(null, _borderoItem);
-		this.Close();
+		RaiseAndClose(RecoverPlaylistRequested, null, _borderoItem);
 	}
 	private void CopyPlaylist(object? sender, EventArgs e)
 	{
-		CopyPlaylistRequested?.Invoke(this, _borderoItem);
+		RaiseAndClose(CopyPlaylistRequested, this, _borderoItem);
+	}
+	/// <summary>
+	/// Raises the given event, if anyone subscribed, with the given sender and argument, then
+	/// closes the window.
+	/// </summary>
+	private void RaiseAndClose<T>(EventHandler<T>? handler, object? sender, T args)
+	{
+		handler?.Invoke(sender, args);
 		this.Close();
 	}
 	void CloseWindow(object? sender, RoutedEventArgs e)
@@ -338,8 +360,7 @@
 	} 
 	private void ImportAllSongs(object? sender, EventArgs e)
 	{
-		ExportSongsRequested?.Invoke(this, _borderoItem?.Songs);
-		this.Close();
+		RaiseAndClose(ExportSongsRequested, this, _borderoItem?.Songs);
 	}
 	private void ImportSelectedSongs(object? sender, RoutedEventArgs e)
 	{	
@@ -354,8 +375,7 @@
 				importedSongs.Add(casItem);
 			}				
 		}
-		ExportSongsRequested?.Invoke(this, importedSongs);
-		this.Close();
+		RaiseAndClose(ExportSongsRequested, this, importedSongs);
 	}
 	async void OnWindowClosed(object? sender, EventArgs e)
     {
